The comparison report misleads readers. A match is called perfect even when small deviations were only tolerated. A reported number can show equal values and a zero difference, and decimals follow the machine's language. A null value prints as nothing, a missing field hides its reference value, and a face or bend count mismatch does not say that the items went unchecked.

Make the summary, the difference lines and the tolerance and output descriptions say what was compared, at which tolerance, and which values differed. The verdict, the number of differences and their order must stay as they are.

The component exists to be read by a person who wants to know whether a sheet has changed. Its comparisons are sound, but several of its texts say less than the code knows, and a few say something that is not quite true. I want to correct the wording without touching any decision about what counts as a difference.

The worst case is in CompareNumber. It reports a number when the absolute difference is greater than the tolerance, but prints both values and the difference with the F6 format. The tolerance is an input, so a user can set it below what six decimals can show. The existing comment already admits that a difference below 0.0000005 prints as 0.000000 even when it exceeded a smaller tolerance.

Take Thickness 2.0 in the reference and 2.0000003 in the comparison, with a tolerance of 1e-7. The difference is about 3e-7, so the line is rightly added, but today it reads Reference=2.000000, Comparison=2.000000, Diff=0.000000. A reader would reasonably conclude that the tool is broken. With the new wording it reads Reference=2.0, Comparison=2.0000003, Diff=3E-07, Tolerance=1E-07, which explains itself.

The same format call has a second weakness. Interpolating a double with F6 uses the current culture, so on a machine with a decimal comma the 2.0 against 2.00001 case prints Reference=2,000000, Comparison=2,000010, Diff=0,000010. The comma is then both decimal mark and separator, and the same pair of snapshots yields different text on two machines. That is awkward for output meant for regression testing.

I considered raising the precision to F9 or F12, but any fixed number of decimals only moves the point where the line becomes useless, and pads ordinary values with zeros. For the two values, the JSON number's own text is better: it is exact, independent of culture, and can be searched for in the snapshot. The difference and the tolerance are computed or supplied as doubles, so they need a format of their own. Six significant digits in the invariant culture keeps 1E-05 short where the full value of a floating-point subtraction would trail noise digits.

Six digits still round. If a difference exceeds the tolerance only in the seventh significant digit, both can print alike. I accept that, because the two values beside them are printed in full and the decision itself is made on the unrounded doubles. The default case remains easy to read: 2.0 against 2.00001 at 1e-6 gives Reference=2.0, Comparison=2.00001, Diff=1E-05, Tolerance=1E-06.

CompareValue has a quieter gap. It builds its line from JsonElement.ToString, which returns an empty string for a JSON null. A null Radius against 2.5 falls through from CompareNumber and becomes Reference=, Comparison=2.5, which looks like a formatting accident. I want null printed as null. Once I do that, a string containing the word null would look identical, so strings get double quotes. Numbers and booleans keep their present text.

It is tempting to compare those display texts as well, since they would be at hand. That would change results: a null and an empty string both give empty text today and count as equal, and a number and a string with the same characters do too. Separating them may be worth discussing, but it would make snapshots that match now start to fail. So equality stays on the plain strings, and a short comment says why the printed form is not used for it.

Both comparers also report a property that the comparison lacks, with only the words Missing in comparison. The reference value is already in a local variable at that point, so leaving it out forces the reader back to the JSON for no reason. I keep the existing words at the front and put the reference value in parentheses after them. For example, a lost Thickness of 2.0 reads Thickness: Missing in comparison (Reference=2.0). Reference properties that do not exist are still skipped silently, as now.

When the face or bend feature counts differ, the method adds a single line and returns. That is reasonable, because pairing by index would produce noise after the first inserted item. What the line does not say is that nothing further was checked. Someone who sees one difference may believe that every face is otherwise identical. With 12 faces against 11, the line keeps Reference=12, Comparison=11 and adds that individual faces were not compared; the bend line does the same for bend features. It remains one entry in the list.

The summary has the same problem in the other direction. It says Sheets match perfectly! whenever the list is empty, yet the list is also empty when 2.0 was compared with 2.0000005 at the default 1e-6. Naming the tolerance makes the claim honest: Sheets match within tolerance 1E-06. A failed comparison names it too, and the difference(s) spelling gives way to a proper singular or plural. The check mark and the cross stay at the front, and the choice between Remark and Warning still follows the same match flag.

The parameter descriptions are the only help a user gets on the canvas for the individual inputs and outputs, and they are thin. Tolerance says merely that it is numerical, without saying that it is absolute or that it does not apply to counts and names. Differences does not explain what a line contains. I rewrite those descriptions to match the new texts, and leave parameter names, nicknames, types, order and the 1e-6 default untouched, since saved definitions probably rely on them.

The formatting belongs in small private static methods. Both comparers need the same rendering of a JSON value, and both the summary and the numeric line need the same rendering of the tolerance; inline copies could drift apart. I have one compatibility concern: a definition that matches the old summary or difference text would have to be adjusted, and whether any exists still has to be checked. The Match and Difference Count outputs are the steadier things to test, and neither changes.

A test should pin the 2.0000003 case at 1e-7, and run it once under a culture with a decimal comma to confirm identical text. It should also cover null against a number, null against an empty string staying equal, a missing property with its reference value, and unequal face and bend counts producing exactly one line each. For the summary I would check zero, one and two differences. In every one of these cases the count and the order must equal what the present code gives.

@@ -37,15 +37,21 @@
         {
             pManager.AddTextParameter("Reference JSON", "Ref", "Reference (baseline) Sheet JSON", GH_ParamAccess.item);
             pManager.AddTextParameter("Comparison JSON", "Cmp", "Comparison (current) Sheet JSON", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tolerance", "Tol", "Numerical comparison tolerance", GH_ParamAccess.item, 1e-6);
+            pManager.AddNumberParameter("Tolerance", "Tol",
+                "Largest absolute difference accepted for thickness, radii and angles. Counts and names must be equal.",
+                GH_ParamAccess.item, 1e-6);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Match", "M", "True if JSONs match within tolerance", GH_ParamAccess.item);
-            pManager.AddTextParameter("Differences", "D", "List of differences found", GH_ParamAccess.list);
-            pManager.AddTextParameter("Summary", "S", "Summary of comparison", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Difference Count", "N", "Number of differences found", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Match", "M", "True if no difference was found at the given tolerance", GH_ParamAccess.item);
+            pManager.AddTextParameter("Differences", "D",
+                "One line per difference, with the field and its reference and comparison values. Numbers checked against the tolerance also show the difference and the tolerance.",
+                GH_ParamAccess.list);
+            pManager.AddTextParameter("Summary", "S", "Result in one line, with the tolerance used", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Difference Count", "N",
+                "Number of lines in Differences. A face or bend count mismatch is one line.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,9 +86,7 @@
                 CompareSheetSnapshots(refDoc.RootElement, cmpDoc.RootElement, tolerance, differences);
 
                 bool match = differences.Count == 0;
-                string summary = match
-                    ? "✓ Sheets match perfectly!"
-                    : $"✗ Found {differences.Count} difference(s)";
+                string summary = BuildSummary(differences.Count, tolerance);
 
                 // A match raises only a Remark, while any difference raises a Warning, so
                 // mismatches stand out on the canvas.
@@ -110,6 +114,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line result for the Summary output and the runtime message.
+        /// </summary>
+        private static string BuildSummary(int differenceCount, double tolerance)
+        {
+            string toleranceText = FormatNumber(tolerance);
+
+            // An empty list can still hide small accepted deviations, so a match names the
+            // tolerance it was reached with.
+            if (differenceCount == 0)
+            {
+                return $"✓ Sheets match within tolerance {toleranceText}";
+            }
+
+            string noun = differenceCount == 1 ? "difference" : "differences";
+            return $"✗ Found {differenceCount} {noun} at tolerance {toleranceText}";
+        }
+
+        /// <summary>
+        /// Renders a JSON value for a difference line. Null is spelled out and strings are quoted,
+        /// so neither can be mistaken for the other; numbers keep the text they have in the snapshot.
+        /// </summary>
+        private static string FormatValue(System.Text.Json.JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.Null:
+                    return "null";
+                case System.Text.Json.JsonValueKind.String:
+                    return $"\"{value.GetString()}\"";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renders a computed number with six significant digits, the same on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void CompareSheetSnapshots(
             System.Text.Json.JsonElement refEl,
             System.Text.Json.JsonElement cmpEl,
@@ -157,7 +204,8 @@
             // per-face lines appear when the counts differ.
             if (refFacesList.Count != cmpFacesList.Count)
             {
-                differences.Add($"Face count mismatch: Reference={refFacesList.Count}, Comparison={cmpFacesList.Count}");
+                differences.Add($"Face count mismatch: Reference={refFacesList.Count}, Comparison={cmpFacesList.Count}"
+                    + " (individual faces not compared)");
                 return;
             }
 
@@ -196,7 +244,8 @@
 
             if (refBendsList.Count != cmpBendsList.Count)
             {
-                differences.Add($"Bend feature count mismatch: Reference={refBendsList.Count}, Comparison={cmpBendsList.Count}");
+                differences.Add($"Bend feature count mismatch: Reference={refBendsList.Count}, Comparison={cmpBendsList.Count}"
+                    + " (individual bend features not compared)");
                 return;
             }
 
@@ -224,14 +273,16 @@
             if (!refEl.TryGetProperty(propertyName, out var refValue)) return;
             if (!cmpEl.TryGetProperty(propertyName, out var cmpValue))
             {
-                differences.Add($"{prefix}{propertyName}: Missing in comparison");
-                return;
-            }
+                differences.Add($"{prefix}{propertyName}: Missing in comparison (Reference={FormatValue(refValue)})");
+                return;
+            }
+            // Equality is decided on the plain text, where null and "" are the same. FormatValue
+            // is for display only and must not be used for the check.
             string refStr = refValue.ToString();
             string cmpStr = cmpValue.ToString();
             if (refStr != cmpStr)
             {
-                differences.Add($"{prefix}{propertyName}: Reference={refStr}, Comparison={cmpStr}");
+                differences.Add($"{prefix}{propertyName}: Reference={FormatValue(refValue)}, Comparison={FormatValue(cmpValue)}");
             }
         }
 
@@ -241,7 +292,7 @@
             // The same missing-property rules as in CompareValue apply here.
             if (!cmpEl.TryGetProperty(propertyName, out var cmpValue))
             {
-                differences.Add($"{prefix}{propertyName}: Missing in comparison");
+                differences.Add($"{prefix}{propertyName}: Missing in comparison (Reference={FormatValue(refValue)})");
                 return;
             }
             // Both sides must be JSON numbers that convert to double. A null, a string or mixed
@@ -250,15 +301,16 @@
                 && refValue.TryGetDouble(out double refNum) && cmpValue.TryGetDouble(out double cmpNum))
             {
                 // With the default tolerance of 1e-6, 2.0 against 2.0000005 gives 5e-7 and is
-                // accepted. 2.0 against 2.00001 gives 1e-5 and is reported as Reference=2.000000,
-                // Comparison=2.000010, Diff=0.000010. A tolerance of 0 accepts only exact
-                // equality.
+                // accepted. 2.0 against 2.00001 gives 1e-5 and is reported as Reference=2.0,
+                // Comparison=2.00001, Diff=1E-05, Tolerance=1E-06. A tolerance of 0 accepts only
+                // exact equality.
                 double diff = Math.Abs(refNum - cmpNum);
                 if (diff > tolerance)
                 {
-                    // Because of the F6 format, a difference below 0.0000005 prints as 0.000000
-                    // even when it exceeded a smaller tolerance.
-                    differences.Add($"{prefix}{propertyName}: Reference={refNum:F6}, Comparison={cmpNum:F6}, Diff={diff:F6}");
+                    // Both values are shown as written in the snapshots, so a tiny difference
+                    // stays visible however small the tolerance is.
+                    differences.Add($"{prefix}{propertyName}: Reference={FormatValue(refValue)}, Comparison={FormatValue(cmpValue)}, "
+                        + $"Diff={FormatNumber(diff)}, Tolerance={FormatNumber(tolerance)}");
                 }
             }
             else
